The location loader panel misbehaves around the download. As soon as the fade-in ends, the panel is marked invisible, so it vanishes while the download is still running. The fade-out that follows then plays on a panel nobody can see. The progress bar also rises to about 100 during the fade-in and then drops back to 25 when the download starts. A download that throws, rather than returning nothing, skips the "no internet" message entirely. The panel should stay visible until it has faded out or the download has failed. The bar should only move forward. Both kinds of failure should end the same way.

When a PresentLocationsCountersLoader message arrives, MessageBusListener resets the progress bar and opacity to zero and sets IsVisible to true. It then starts the Show animation. That animation drives Opacity and ties ProgressbarValue to it as (int)(o * 100), and DownloadData is its completion callback. DownloadData first sets IsVisible to false, then sets the bar to 25 and blocks on the web call. On success it sets the bar to 50 and then 100, and starts the Hide animation, whose completion broadcasts the loaded message. On a null result it shows a message box through the application dispatcher and returns.

The first thing DownloadData does is hide the panel, so it disappears the moment the fade-in ends. The user sees a panel fade in and vanish, and the wait for the network happens with nothing on screen. The progress values 25, 50 and 100 that follow are written to a panel that is not shown. The Hide animation, which exists to fade the panel out gracefully, runs on something already invisible. The loader loses its purpose exactly when it should be visible, during the download. The fix is to keep IsVisible true for the whole download. It should become false only after the Hide animation has finished, or when the download has failed.

The second problem is the progress arithmetic. Because the bar follows o * 100 during the fade, it climbs to about 100 if the fade ends at full opacity. Then the first line after the download starts sets it to 25, so it jumps backwards. This was masked while the panel was being hidden at that point. Once the panel stays up, the jump will be visible. The fade should only fill the part of the bar that precedes the download. I scale it with o * 25, so the fade ends exactly where DownloadData picks up with 25. The later steps to 50 and 100 then only move forward. I keep those steps as they are, since the task is about direction, not granularity.

Take an example value. Under the present lines, an opacity of 0.5 during the fade gives a bar of 50. A final opacity of 1 gives 100, and then DownloadData sets 25. Under the new lines, 0.5 gives (int)12.5, which truncates to 12. An opacity of 0.999 gives 24, and a full 1 gives 25. The assignment of 25 in DownloadData then leaves the value unchanged. The bar goes 0, 12, 25, then 50 and 100 after a successful response, never decreasing. The comment beside the lambda cites 0.5 giving 50 and 0.999 giving 99, so it has to be rewritten with the new figures.

For the hiding itself, I could move the IsVisible = false line into EmitLocationsCountersLoaded. That would mix two jobs, and the failure path needs the same hiding without broadcasting anything. So I introduce a small private helper that sets IsVisible to false and Opacity to 0. I also add a completion method for the Hide animation that calls the helper and then EmitLocationsCountersLoaded. The Hide animation receives that method instead of EmitLocationsCountersLoaded directly. Listeners still hear about the data only after the fade-out, and now the panel is gone by the time they do. EmitLocationsCountersLoaded itself is left untouched, so the message's contents stay the same.

Setting Opacity to 0 in the helper matters mostly on failure. There the panel sits at full opacity after the fade-in, and hiding it without resetting opacity would leave stale state. On success the Hide animation has probably already brought opacity to 0. The Opacity setter only raises a notification when the value differs, so the extra assignment is harmless. I don't reset the progress bar in the helper, because the next presentation already sets it to 0 before animating.

The failure path currently returns with the panel already hidden, only because of the line I am removing. If I simply removed that line, a failed download would leave the panel fully visible behind the message box indefinitely. So the null branch must call the hiding helper before raising the message box. That way the user sees the error dialog on a cleared screen, which matches what happens today apart from the timing.

The third gap is exceptions. The header promises a message box when the download yields null. But DownloadDataAsync awaits webClient.GetAsync, and an exception there propagates through GetAwaiter().GetResult() straight out of DownloadData. That would skip the message box and leave the panel stuck, because DownloadData runs as the animator's completion callback. What happens to such an exception afterwards depends on the animator, and it is probably unhandled. I wrap the blocking call in a try/catch. The catch logs the exception through the existing logger at error level, sets locations to null, and lets the existing null branch handle it. A thrown exception and a null response then end identically: panel hidden, message box shown, nothing broadcast.

Clearing locations in the catch is not decoration. The field survives across presentations. If an earlier presentation succeeded and a later one throws, the field would still hold the old response, the null check would pass, and stale data would be broadcast as fresh. Assigning null keeps the check honest. I keep the catch broad, on Exception, because the contract of the web client is not visible from here. Anything it throws means the locations are not available. The file already relies on implicit usings for List and Task, so Exception needs no new import. LogError with an exception argument comes from Microsoft.Extensions.Logging, which is already imported.

Other details stay as they are. I leave the Dispatcher.Invoke wrapper around the message box alone, since DownloadData may run off the UI thread. The IsVisible, Opacity and ProgressbarValue setters are property notifications that WPF bindings marshal themselves, so setting them from the callback is no worse than before. The singleton registration and the ILocationCounterLoaderViewModel surface do not change. No public member is added or renamed.

The file header describes the old sequence, so I update it to match. The panel now stays visible during the download, and the bar follows the fade only up to a quarter of its range. On success the panel fades out and is hidden before the broadcast. A null result or an exception hides the panel and shows the message box. I also rewrite the comment beside the Hide animation, because it names the follow-up method that is changing, and I add a short note at the top of DownloadData explaining why visibility is no longer touched there.

A test should fake the animator so it invokes its callbacks synchronously, and fake the web client. After the Show animation, IsVisible should still be true, with ProgressbarValue at 25 and never above it. After a successful download and the Hide callback, IsVisible should be false and exactly one LocationsCountersDownloadedMessage should be broadcast. With a web client returning null, and separately one that throws, IsVisible should be false, Opacity 0, and no broadcast should occur. Another case: a success followed by a throwing presentation must not broadcast the earlier locations.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading panel when a PresentLocationsCountersLoader message arrives and downloads the
  * locations list from the configured URL. It fades the panel in, with the progress bar following
- * the opacity. The download runs only once the show animation has ended. On success the panel
- * fades out and a LocationsCountersDownloadedMessage is broadcast. If the download yields null, a
- * message box is shown instead and nothing is broadcast.
+ * the opacity up to a quarter of its range. The download runs only once the show animation has
+ * ended, and the panel stays visible while it runs. On success the panel fades out, is hidden and
+ * a LocationsCountersDownloadedMessage is broadcast. If the download yields null or fails with an
+ * exception, the panel is hidden, a message box is shown instead and nothing is broadcast.
  */
 using Microsoft.Extensions.Logging;
 using ValleRen.ActionOutcome.Messenger.Messages;
@@ -97,23 +98,37 @@
                 animator?.Animate(AnimatorAction.Show, o =>
                 {
                     Opacity = o;
-                    // Ties the bar to the fade. For example, an opacity of 0.5 gives 50, and the
-                    // cast truncates, so 0.999 gives 99.
-                    ProgressbarValue = (int)(o * 100);
+                    // Ties the bar to the fade, but only over the first quarter of its range so it
+                    // never runs ahead of the download, which continues from 25. For example, an
+                    // opacity of 0.5 gives 12 because the cast truncates 12.5, 0.999 gives 24 and a
+                    // full opacity gives 25.
+                    ProgressbarValue = (int)(o * 25);
                 }, DownloadData);
             }
         }
 
         private void DownloadData()
         {
-            IsVisible = false;
+            // The panel stays visible while the download runs; it is hidden only once the
+            // fade-out has ended or the download has failed.
             var locationsUrl = config?.GetLocationsUrl;
             ProgressbarValue = 25;
             // Blocks until the web call completes, so the progress steps and the null check below
-            // run in order after the response.
-            this.locations = this.DownloadDataAsync<LocationsWebResponse>(locationsUrl!).GetAwaiter().GetResult();
+            // run in order after the response. A call that throws counts as a failed download,
+            // and the field is cleared so a previous response is never broadcast again.
+            try
+            {
+                this.locations = this.DownloadDataAsync<LocationsWebResponse>(locationsUrl!).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Descarcarea listei de locatii a esuat");
+                this.locations = null;
+            }
             if (this.locations == null)
             {
+                // Clear the panel first so the message box is not shown over a stuck loader.
+                HidePanel();
                 // The message box is raised through the application dispatcher so it is created on
                 // the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -125,12 +140,25 @@
             this.logger.LogInformation("Lista locatii descarcata cu succes");
             ProgressbarValue = 50;
             ProgressbarValue = 100;
-            // EmitLocationsCountersLoaded is handed over as the follow-up, so listeners hear of
-            // the data only after the fade-out.
+            // OnHideCompleted is handed over as the follow-up, so the panel is hidden and
+            // listeners hear of the data only after the fade-out.
             this.animator?.Animate(AnimatorAction.Hide, o =>
             {
                 Opacity = o;
-            }, EmitLocationsCountersLoaded);
+            }, OnHideCompleted);
+        }
+
+        private void OnHideCompleted()
+        {
+            HidePanel();
+            EmitLocationsCountersLoaded();
+        }
+
+        private void HidePanel()
+        {
+            // Leaves the panel hidden and transparent; a later presentation resets it anyway.
+            IsVisible = false;
+            Opacity = 0;
         }
 
         private void EmitLocationsCountersLoaded()
